Each department relation (users, reception centers, budget categories) can only be changed by adding posted items or by removing one link at a time. A client that edits the whole selection has to work out the difference itself and send one removal request per dropped item.

Let a client PUT the complete list to set-members, set-centros-recepcion or set-categorias-presupuestales, with IdDepartamento, and have the stored links end up matching it. Links already right are left alone, repeated IDs count once, an empty list clears the relation, and a missing body must change nothing. Existing routes keep working as they do.

The header comment describes the contract of each relation: a GET returns the linked items, a POST calls the facade once per posted ID, and a DELETE removes one link given both IDs. So adding works on a list, while removing works on a single pair of IDs. Nothing expresses the thing a selection screen naturally has in hand, which is the final list the user wants to see stored.

The cost shows with a small example. Say department 7 has users 1, 2 and 3, and somebody changes the selection to 2, 3 and 4. With the present routes the client must notice that 4 is new and post it, notice that 1 is gone and send a remove-member request with IdUser 1. If it simply posts the whole new list, user 1 stays linked and users 2 and 3 go through the add again. Dropping ten users means ten DELETE requests.

What I want is one request per relation that carries the wanted list. For the example above, a PUT to set-members with 2, 3 and 4 compares that list with the stored 1, 2 and 3, adds 4, removes 1, and makes no write call for 2 or 3. The same shape then serves reception centers and budget categories.

I consider a plain bulk removal, a DELETE that takes a list, since it would mirror the POST. It cuts the number of requests, but the client still has to compute both halves of the difference against a copy of the list that may be old by the time the user saves. Comparing on the server, against links read during the same request, takes that work away from every client.

I also consider changing the POST so that it removes whatever is not in the list. That is out of the question: its routes say add, and a client that posts only the new items today would suddenly lose all the others. Separate routes under a different verb leave the existing calls with their present meaning.

The comparison needs the current links, and the three GET actions already read them: each passes SessionID and IdDepartamento to a facade load and maps the table with DataTableUtils.ToList. I move that expression into one small private loader per relation and let both the GET and the PUT use it. The GET still runs it inside its own try block, so a failure reaches the same catch as before. The benefit is that the PUT compares with exactly the list the GET gives out, so sending an unmodified GET result back produces no writes.

The PUT action must not call the public GET action instead. The header says that those reads return null once HandleException returns, so a failed load could be handled once inside the read and then turn into a second, misleading null error in the write. With a private loader that has no catch, the original exception goes straight to the PUT's own catch and no link is touched.

The comparison itself is identical for the three relations, so it belongs in one helper that takes the wanted IDs, the current IDs and two delegates, one to add and one to remove. Enumerable.Except does the set work and also yields distinct values, which settles repeated IDs: with nothing stored, a posted 4 and 4 leads to a single add. This calls for System.Linq among the imports. I compute both differences before the first write, so nothing depends on a collection that changes midway.

The order of the writes matters, because I have no transaction at this level. I add first and remove second. In the example, if adding 4 throws, user 1 is still linked and the department has lost nobody. If removing 1 throws after 4 is added, the department has 1, 2, 3 and 4, which is one link too many but no lost access. In either case the same PUT can be sent again, and it only performs what is still outstanding.

An empty list and a missing list need different outcomes. An empty list is a legitimate request to clear the relation: nothing is missing, every current link is surplus, and users 1, 2 and 3 are all removed. A null body must never be read that way. Since the posted IDs are extracted as the first argument, before the current links are loaded, a null list throws ArgumentNullException from Select, and a null element throws NullReferenceException, in both cases ahead of any facade call. Both go to HandleException like other failures here.

The design rests on one assumption: that the ID in a loaded item is the ID of the user, center or category, and not the key of the link row. It probably is, because the same item type is both returned by the GET and accepted by the POST, and a client has no other evident source for the ID it sends to the DELETE. It still has to be checked against the facade's three load queries, since a link key there would make the comparison meaningless. I also take ID to be an int, as the removal parameters are.

Two people saving the same department at once can still interleave. Each request works from the links it reads, so one may add something the other does not know about, and the result can be a mixture of both lists. Preventing that would take locking or a version check beneath the facade, which is a larger matter than this controller. The window is at least shorter than when a client compares against a list it fetched minutes earlier.

The actions return nothing, in line with the other writes, and a client that wants to confirm the outcome can call the matching GET. The header comment lists the verbs each relation offers, so it must mention the PUT and its order of work; otherwise that summary would be wrong. The comment on how user rows are mapped moves along with the expression it describes.

Tests should fix the calls that reach the facade for each relation. Stored 1, 2, 3 with posted 2, 3, 4 gives one add for 4 followed by one removal of 1. A list equal to the stored one gives no writes, a repeated new ID gives one add, an empty list gives a removal per stored link, and a null list gives neither loads nor writes. A failing add must leave every removal undone. It is worth running these for all three routes, because the likeliest slip is a delegate wired to the wrong relation.

@@ -2,7 +2,8 @@
  * Serves the department catalog at api/compras/departamentos. It adds two list queries and three
  * membership relations: users, reception centers and budget categories. Each relation has the same
  * shape: a GET maps the facade's DataTable to typed items with DataTableUtils.ToList, a POST calls
- * the facade once per posted ID, and a DELETE removes one link given both IDs. After
+ * the facade once per posted ID, a PUT makes the stored links match the posted list (adding the
+ * missing ones before removing the surplus), and a DELETE removes one link given both IDs. After
  * HandleException returns, the plain list returns an empty DataTable, the other reads return null,
  * and writes end.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Kernel.Common;
 
 namespace Miratix.Web.Controllers.Compras
@@ -66,8 +68,7 @@
         {
             try
             {
-                // Reads user access through LoadAccess and converts the rows to UsuarioItem.
-                return DataTableUtils.ToList<UsuarioItem>(Facade.LoadAccess(SessionID, IdDepartamento));
+                return LoadLinkedUsers(IdDepartamento);
             }
             catch (Exception ex)
             {
@@ -96,6 +97,26 @@
             }
         }
 
+        [HttpPut]
+        [Route("set-members")]
+        public void SetMembers(int IdDepartamento, [FromBody] List<UsuarioItem> users)
+        {
+            try
+            {
+                // The posted list is the complete membership. Its IDs are read first, so a null
+                // body throws into the catch before any facade call.
+                ReplaceLinks(
+                    users.Select(user => user.ID).ToList(),
+                    LoadLinkedUsers(IdDepartamento).Select(user => user.ID).ToList(),
+                    id => Facade.AddUser(SessionID, IdDepartamento, id),
+                    id => Facade.RemoveUser(SessionID, IdDepartamento, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         [HttpDelete]
         [Route("remove-member")]
         public void DeleteMember(int IdDepartamento, int IdUser)
@@ -116,9 +137,7 @@
         {
             try
             {
-                // Reception centers linked to the department are mapped from DataTable rows to
-                // CentroRecepcionItem.
-                return DataTableUtils.ToList<CentroRecepcionItem>(Facade.LoadCentrosRecepcion(SessionID, IdDepartamento));
+                return LoadLinkedCentrosRecepcion(IdDepartamento);
             }
             catch (Exception ex)
             {
@@ -146,6 +165,26 @@
             }
         }
 
+        [HttpPut]
+        [Route("set-centros-recepcion")]
+        public void SetCentrosRecepcion(int IdDepartamento, [FromBody] List<CentroRecepcionItem> centrosRecepcion)
+        {
+            try
+            {
+                // The posted list is the complete set of reception centers; an empty list
+                // unlinks them all.
+                ReplaceLinks(
+                    centrosRecepcion.Select(centroRecepcion => centroRecepcion.ID).ToList(),
+                    LoadLinkedCentrosRecepcion(IdDepartamento).Select(centroRecepcion => centroRecepcion.ID).ToList(),
+                    id => Facade.AddCentroRecepcion(SessionID, IdDepartamento, id),
+                    id => Facade.RemoveCentroRecepcion(SessionID, IdDepartamento, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         [HttpDelete]
         [Route("remove-centro-recepcion")]
         public void DeleteCentroRecepcion(int IdDepartamento, int IdCentroRecepcion)
@@ -166,9 +205,7 @@
         {
             try
             {
-                // Budget categories linked to the department are returned as
-                // CategoriasPresupuestalesItem objects.
-                return DataTableUtils.ToList<CategoriasPresupuestalesItem>(Facade.LoadCategoriasPresupuestales(SessionID, IdDepartamento));
+                return LoadLinkedCategoriasPresupuestales(IdDepartamento);
             }
             catch (Exception ex)
             {
@@ -195,6 +232,26 @@
             }
         }
 
+        [HttpPut]
+        [Route("set-categorias-presupuestales")]
+        public void SetCategoriasPresupuestales(int IdDepartamento, [FromBody] List<CategoriasPresupuestalesItem> categoriasPresupuestales)
+        {
+            try
+            {
+                // The posted list is the complete set of budget categories; an empty list
+                // unlinks them all.
+                ReplaceLinks(
+                    categoriasPresupuestales.Select(categoriaPresupuestal => categoriaPresupuestal.ID).ToList(),
+                    LoadLinkedCategoriasPresupuestales(IdDepartamento).Select(categoriaPresupuestal => categoriaPresupuestal.ID).ToList(),
+                    id => Facade.AddCategoriaPresupuestal(SessionID, IdDepartamento, id),
+                    id => Facade.RemoveCategoriaPresupuestal(SessionID, IdDepartamento, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         [HttpDelete]
         [Route("remove-categoria-presupuestal")]
         public void DeleteCategoriaPresupuestal(int IdDepartamento, int IdCategoriaPresupuestal)
@@ -209,5 +266,35 @@
                 HandleException(ex);
             }
         }
+
+        // The three loaders below serve both the GET and the PUT of their relation. They let
+        // exceptions through, so the calling action handles them once.
+        private List<UsuarioItem> LoadLinkedUsers(int IdDepartamento)
+        {
+            // Reads user access through LoadAccess and converts the rows to UsuarioItem.
+            return DataTableUtils.ToList<UsuarioItem>(Facade.LoadAccess(SessionID, IdDepartamento));
+        }
+
+        private List<CentroRecepcionItem> LoadLinkedCentrosRecepcion(int IdDepartamento)
+        {
+            return DataTableUtils.ToList<CentroRecepcionItem>(Facade.LoadCentrosRecepcion(SessionID, IdDepartamento));
+        }
+
+        private List<CategoriasPresupuestalesItem> LoadLinkedCategoriasPresupuestales(int IdDepartamento)
+        {
+            return DataTableUtils.ToList<CategoriasPresupuestalesItem>(Facade.LoadCategoriasPresupuestales(SessionID, IdDepartamento));
+        }
+
+        private static void ReplaceLinks(List<int> wantedIds, List<int> currentIds, Action<int> add, Action<int> remove)
+        {
+            // Except also drops repeated IDs, so each link is added or removed at most once.
+            List<int> missing = wantedIds.Except(currentIds).ToList();
+            List<int> surplus = currentIds.Except(wantedIds).ToList();
+
+            // Adding comes first: if an add fails, no existing link has been removed yet, and
+            // sending the same list again completes the work.
+            missing.ForEach(add);
+            surplus.ForEach(remove);
+        }
     }
 }
